Choosing a war field conversation does more work than the choice needs. The setup walks every unit of every player's deck and builds a set of character IDs for each, even for sides that no candidate talk targets. It also hashes the same keys repeatedly and re-sorts lines that may already be in play order. This happens on first need, where a stall is easy to notice with large decks. Make the setup cost follow what the candidates ask for, leaving unneeded decks unread. The eligible talks, line order, bank names and the failure on two players sharing a side must stay the same.

The cost sits in the lazy setup that picks a talk. As it stands, `players.ForEach` calls `MakeCharacterIDSet` for every player before the mapping master is even asked for candidates. Each of those calls walks all units in the deck and all characters in each unit, and allocates a `HashSet<uint>` that grows as it fills. Only after that does `FindAllByCharacterIDSet` run, and it takes just one of those sets, the user side's.

The other sets matter only in the filter that follows, where a mapping is kept if its `TargetSide` has a player and that player's set contains its `CharacterID`. A side that no related mapping names never has its set looked up. If the lookup finds no related mappings at all, the filter has nothing to test, and every set except the user's is built for nothing.

So the main step is to postpone the target sets. The loop over players records who is on which side in a dictionary and builds the user side's set at once, because the mapping lookup needs it. Every other set is built the first time a candidate mapping names that side. The result is kept in `targetCharacterIDSetBySide` for the rest of this one setup, so ten mappings aimed at the same side still cost one deck walk.

I considered dropping the target sets and searching the deck directly for each mapping. That saves an allocation with one candidate, but with many candidates on one side it walks the deck again for each. A set per side that is actually needed bounds the work at one walk per side, and it keeps the shape the code already has. Building the target sets right after the mapping lookup, for all sides, would help only when there are no mappings.

Take an example where the user is on side 1 with characters 3 and 5, side 2 has characters 7, 7 and 9, and side 3 has a large deck. Suppose the lookup returns three mappings: character 7 on side 2, character 8 on side 2, and character 4 on side 4. Today all three decks are walked before the lookup. The filter then keeps only the first mapping, since 8 is not on side 2 and side 4 has no player.

With the new code the user deck is walked before the lookup, and side 2 is walked once when the first mapping asks for it. The second mapping finds that set already there and is rejected because 8 is missing. The third finds neither a set nor a player for side 4, gets null and is rejected. Side 3 is never read. The filtered list holds the same single mapping in the same position, so whatever picks from it has the same candidates.

A mapping may also target the user's own side. The user set is therefore put into `targetCharacterIDSetBySide` as soon as it is built, and such a mapping reuses it instead of walking the deck again. With no user-side player, `sourceCharacterIDSet` stays null and goes to the lookup as null, exactly as it does now. I don't want to decide here what the master should do with that.

Two players on one side make `Dictionary.Add` throw today. I keep that by filling the new player dictionary with `Add` and not with the indexer, which would silently let the last player win. The exception type is the same. It comes a little earlier, because the second deck is no longer walked before the key clashes. One more difference follows from the laziness: a broken deck on a side that nobody targets no longer fails the setup, since it is not read.

The smaller waste is repeated hashing. `MakeCharacterIDSet` calls `Contains` and then `Add` for each new ID, although `HashSet.Add` already ignores a duplicate and reports it in its return value. For side 2 above, the IDs 7, 7, 9 take five hash operations today: two for the first 7, one for the second and two for 9. Calling `Add` alone takes three and leaves the same set of 7 and 9. `GetBankNameSet` has the same pattern with string keys, where each hash reads the whole name, so it gets the same treatment.

The nested `ForEach` calls also cost something. The inner lambda captures the set, and the lambdas in the setup capture its locals, so each run allocates closure objects and delegates. Plain `foreach` loops avoid that. They need the decks' `Units` and `Characters` to be enumerable, which they almost certainly are, as `ForEach` with a typed lambda points to `List`. In the filter the loop variable also needs a name other than `mappingMaster`, because a `foreach` variable may not reuse the name of an enclosing local.

Fetching the lines of a talk has a similar shape. The result dictionary is probed once with `ContainsKey` and then indexed twice, and a single `TryGetValue` replaces all three. The sort then runs whatever order the lines arrive in. Master data is probably authored in play order, so I check that first with one pass over neighbouring lines and sort only if the check fails. Orders 1, 2, 3 need two comparisons and no sort. Orders 3, 1, 2 fail on the first pair, because 3 minus 1 is not negative, and are sorted to 1, 2, 3 as today.

Ties need care. `List.Sort` is not stable, so for a long list with equal `PlayOrder` values the present sort may already rearrange the tied lines. If my check accepted equal neighbours, such a list would skip the sort and could play in a different order than now. I therefore require strictly ascending values, and 1, 1, 2 still goes through the sort. The comparison keeps its subtraction and cast to `int` as they are, in a method shared by the check and the sort. Values far enough apart to overflow that cast already compare wrongly, and I leave that alone, since play orders of that size are not realistic.

I leave the random choice out of this. Rolling before the lookups would save more when the roll loses, but it would draw from the shared Unity generator in cases that may draw nothing now, and that could shift other random results. I also don't keep the bank name set between calls: it is handed out as a mutable `HashSet`, and sharing one instance would let one caller's changes reach another.

A test should pin the filter with the three mappings above and assert that side 3's deck is never read, which a fake `IPlayer` can record. It should also cover a mapping aimed at the user's own side, a missing target side, and two players on one side still throwing. For the lines, one case already in order, one shuffled and one with equal `PlayOrder` values are enough. A single-line talk passes the order check without any comparison, so it needs no case of its own.

@@ -84,9 +84,8 @@
             }
             HashSet<string> bankNameSet = new HashSet<string>();
             foreach( var contentMaster in talkContentMasters ){
-                if( bankNameSet.Contains(contentMaster.Bank) == false ){
-                    bankNameSet.Add(contentMaster.Bank);
-                }
+                // Add ignores a name that is already in the set.
+                bankNameSet.Add(contentMaster.Bank);
             }
             return bankNameSet;
         }
@@ -124,16 +123,19 @@
             }
 
             HashSet<uint> sourceCharacterIDSet = null;
+            Dictionary<uint, IPlayer> playerBySide = new Dictionary<uint, IPlayer>(players.Count);
             Dictionary<uint, HashSet<uint>> targetCharacterIDSetBySide = new Dictionary<uint, HashSet<uint>>();
-            // Maps each player's side to the set of character IDs in its deck. Two players on the
-            // same side make Dictionary.Add throw. The user side's set becomes the source for the
-            // mapping lookup; with no user-side player it stays null.
-            players.ForEach((IPlayer player) => {
-                targetCharacterIDSetBySide.Add(player.Side, MakeCharacterIDSet(player));
+            // Maps each side to its player. Two players on the same side make Dictionary.Add throw.
+            // Only the user side's deck is walked here, as the source for the mapping lookup; with
+            // no user-side player the source stays null. The other decks are walked only when a
+            // mapping targets their side.
+            foreach( IPlayer player in players ){
+                playerBySide.Add(player.Side, player);
                 if( player.Side == WarFieldSide.User ){
-                    sourceCharacterIDSet = targetCharacterIDSetBySide[player.Side];
-                }
-            });
+                    sourceCharacterIDSet = MakeCharacterIDSet(player);
+                    targetCharacterIDSetBySide.Add(player.Side, sourceCharacterIDSet);
+                }
+            }
 
             var mappingMaster = TeldaRel.Transaction.HeapManager.Get(typeof(WarFieldCharacterTalkMappingMaster).ToString()) as WarFieldCharacterTalkMappingMaster;
             List<WarFieldCharacterTalkMappingMasterEntry> relatedMappingMaster = mappingMaster.FindAllByCharacterIDSet(sourceCharacterIDSet);
@@ -142,15 +144,14 @@
                 return;
             }
             List<WarFieldCharacterTalkMappingMasterEntry> filteredMappingMaster = new List<WarFieldCharacterTalkMappingMasterEntry>();
-            relatedMappingMaster.ForEach((WarFieldCharacterTalkMappingMasterEntry mappingMaster) => {
-                uint targetCharacterID = mappingMaster.CharacterID;
-                uint targetSide = mappingMaster.TargetSide;
+            foreach( WarFieldCharacterTalkMappingMasterEntry candidate in relatedMappingMaster ){
+                HashSet<uint> targetCharacterIDSet = GetTargetCharacterIDSet(candidate.TargetSide, playerBySide, targetCharacterIDSetBySide);
                 // For example, a mapping with CharacterID 7 and TargetSide 2 is kept only if a
                 // player on side 2 has character 7 in one of its units.
-                if( targetCharacterIDSetBySide.ContainsKey(targetSide) == true && targetCharacterIDSetBySide[targetSide].Contains(targetCharacterID) == true ){
-                    filteredMappingMaster.Add(mappingMaster);
-                }
-            });
+                if( targetCharacterIDSet != null && targetCharacterIDSet.Contains(candidate.CharacterID) == true ){
+                    filteredMappingMaster.Add(candidate);
+                }
+            }
             if( filteredMappingMaster.Count == 0 ){
                 talkContentMasters = null;
                 return;
@@ -170,32 +171,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns the character IDs in the deck on the given side, or null when no player is on
+        /// it. A set built here is stored in characterIDSetBySide, so each deck is walked at most
+        /// once per setup.
+        /// </summary>
+        private HashSet<uint> GetTargetCharacterIDSet(uint side, Dictionary<uint, IPlayer> playerBySide, Dictionary<uint, HashSet<uint>> characterIDSetBySide)
+        {
+            HashSet<uint> characterIDSet;
+            if( characterIDSetBySide.TryGetValue(side, out characterIDSet) == true ){
+                return characterIDSet;
+            }
+            IPlayer player;
+            if( playerBySide.TryGetValue(side, out player) == false ){
+                return null;
+            }
+            characterIDSet = MakeCharacterIDSet(player);
+            characterIDSetBySide.Add(side, characterIDSet);
+            return characterIDSet;
+        }
+
         private List<WarFieldCharacterTalkContentMasterEntry> GetTalkContentMasterByTalkID(uint talkID)
         {
             var contentMaster = TeldaRel.Transaction.HeapManager.Get(typeof(WarFieldCharacterTalkContentMaster).ToString()) as WarFieldCharacterTalkContentMaster;
             Dictionary<uint, List<WarFieldCharacterTalkContentMasterEntry>> result = contentMaster.FindByTalkIDSet(new HashSet<uint>(){talkID});
-            if( result.ContainsKey(talkID) == false ){
+            List<WarFieldCharacterTalkContentMasterEntry> contents;
+            if( result.TryGetValue(talkID, out contents) == false ){
                 return null;
             }
-            result[talkID].Sort((WarFieldCharacterTalkContentMasterEntry a, WarFieldCharacterTalkContentMasterEntry b) => {
-                // Orders the lines by ascending PlayOrder. The list inside the lookup result is
-                // sorted in place and then returned.
-                return (int)(a.PlayOrder - b.PlayOrder);
-            });
-            return result[talkID];
+            // The list inside the lookup result is sorted in place, unless it is already in order,
+            // and then returned.
+            if( IsInPlayOrder(contents) == false ){
+                contents.Sort(ComparePlayOrder);
+            }
+            return contents;
         }
 
         private HashSet<uint> MakeCharacterIDSet(IPlayer player)
         {
             HashSet<uint> characterIDSet = new HashSet<uint>();
-            player.Deck.Units.ForEach((IUnit unit) => {
-                unit.Characters.ForEach((ICharacter character) => {
-                    if( characterIDSet.Contains(character.CharacterID) == false ){
-                        characterIDSet.Add(character.CharacterID);
-                    }
-                });
-            });
+            foreach( IUnit unit in player.Deck.Units ){
+                foreach( ICharacter character in unit.Characters ){
+                    characterIDSet.Add(character.CharacterID);
+                }
+            }
             return characterIDSet;
+        }
+
+        /// <summary>
+        /// True only when PlayOrder rises strictly from line to line. Equal values count as not in
+        /// order, so that lines sharing a PlayOrder are always arranged by the sort.
+        /// </summary>
+        private static bool IsInPlayOrder(List<WarFieldCharacterTalkContentMasterEntry> contents)
+        {
+            for( int i = 1; i < contents.Count; i++ ){
+                if( ComparePlayOrder(contents[i - 1], contents[i]) >= 0 ){
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Orders the lines by ascending PlayOrder.
+        /// </summary>
+        private static int ComparePlayOrder(WarFieldCharacterTalkContentMasterEntry a, WarFieldCharacterTalkContentMasterEntry b)
+        {
+            return (int)(a.PlayOrder - b.PlayOrder);
         }
 
         /// <summary>
